While one network adapter change is still running, the server accepts another one. The two then overlap, and the first can terminate the application while the second is being applied. A new change should be refused with a clear error until the running one has finished.

ProcessRequestInternal passes request.AdapterInfo to ThreadWrapper.RunWithParameter and returns, without checking whether an earlier change is still under way. According to the header comment, each thread waits one second, passes the adapter fields to the platform network service, waits another second and calls the terminator. Every accepted request therefore gets its own independent countdown to termination, and nothing keeps two of them apart.

Take one request at 0 s and another at 1 s, ignoring the time the service call itself takes. At present the first thread applies its settings at about 1 s and calls the terminator at about 2 s, which is just when the second thread begins applying its own. The application may stop in the middle of that second change, although its sender was given no error. With the new lines, the request at 1 s finds _isChangePending equal to 1, and ProcessRequestInternal throws before it starts a thread. A single request finds 0, sets it to 1 and proceeds as it does today.

I claim the flag with Interlocked.CompareExchange, because a separate read and write would let two simultaneous requests both pass. The field is static because the processor is probably created more than once. A lock around the thread's work would only queue the second change behind a termination, so refusing it is more honest. ProcessRequestInternal returns void, so an exception is its natural way to refuse. The base class probably reports that exception to the client like any other processing failure, but this still has to be checked.

The flag must not stay set when the application survives. The thread's outer finally resets it after success or a logged exception, including one from the terminator. If starting the thread throws, the catch in ProcessRequestInternal resets it and rethrows. The header comment also has to mention the refusal. A test should pin down that a second request during a running change throws and starts no thread, and that a new request is accepted once a failed change has ended.

@@ -1,6 +1,7 @@
 /*
  * Applies network adapter settings sent by a client that may configure the server, then terminates
- * the application. ProcessRequestInternal only starts a thread and returns. That thread waits one
+ * the application. ProcessRequestInternal throws if an earlier change is still running, otherwise
+ * it only starts a thread and returns. That thread waits one
  * second, passes the adapter fields to the platform network service, then waits another second and
  * calls the terminator. Failures in any of these steps are logged.
  */
@@ -17,6 +18,8 @@
         private readonly PlatformServicesProvider _platformServicesProvider;
         private readonly IAppTerminator _appTerminator;
         private readonly IAuthorizator _authorizator;
+        // 1 while an adapter change is running, otherwise 0; shared by all instances.
+        private static int _isChangePending;
 
         public SetNetworkAdapterRequestProcessor(PlatformServicesProvider platformServicesProvider, IAppTerminator appTerminator, IAuthorizator authorizator)
         {
@@ -43,6 +46,22 @@
         }
 
         protected override void ProcessRequestInternal(SetNetworkAdapterRequest request)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _isChangePending, 1, 0) != 0)
+                throw new Exception("Изменение настроек сетевого адаптера уже выполняется.");
+
+            try
+            {
+                StartChangeThread(request);
+            }
+            catch
+            {
+                System.Threading.Interlocked.Exchange(ref _isChangePending, 0);
+                throw;
+            }
+        }
+
+        private void StartChangeThread(SetNetworkAdapterRequest request)
         {
             // The adapter info travels as the thread parameter and is cast back inside the thread.
             ThreadWrapper.RunWithParameter(request.AdapterInfo, threadArgs =>
@@ -76,6 +95,11 @@
                     // inside this try.
                     LoggerFactory.LogErrorWithMessage(e, string.Empty);
                 }
+                finally
+                {
+                    // If the application is still alive, a new change may be requested.
+                    System.Threading.Interlocked.Exchange(ref _isChangePending, 0);
+                }
             }, @"Set Adapter Thread");
         }
     }
